Levels 36 to 47 always repaint their platforms, cannons and the constructions[18] obstacles with blackObstacleColor right after spawning. There is no way to see these levels with the prefabs' own colors, for example when checking new prefab art or comparing themes, short of editing every level method. Add an Inspector option, on by default, that turns this recoloring off for all of these levels at once. With the option on, the levels must look and behave exactly as they do now. With it off, nothing else may change: jeep flags, activation, mirroring and positions stay the same.

Today the recolor step is written out by hand at every site that needs it. In level 38 each of the three constructions[6] platforms is followed by two lines that index GetComponentsInChildren<SpriteRenderer>() at [1] and [2] and assign blackObstacleColor. Level 42 does the same for two platforms. It also runs a foreach over every SpriteRenderer of each of its two constructions[11] cannons and sets the root SpriteRenderer of a constructions[18] copy. Level 43 recolors one cannon. Level 45 recolors three cannons and two platforms, and level 46 recolors the root of another constructions[18] copy. No condition guards any of these lines, so the only way to keep prefab colors is to delete or comment them out level by level.

This is the cause of the gap. Three recolor shapes appear again and again: the platform shape touching renderers [1] and [2], the cannon shape touching all renderers, and the root shape touching only the root's renderer. Nothing ties the copies together, so an option cannot be honoured without repeating the same check at every site. I want one switch, and I want each shape to live in a single place where that switch is read.

I plan a serialized boolean on ItemsManager, defaulting to true, plus three small private methods: RecolorPlatform, RecolorCannon and RecolorRoot. Each returns at once when the option is off. Otherwise each does exactly what its inline code does now. The field sits in this partial part of the class, next to the level methods it serves. Because the class is partial, the field becomes part of the same MonoBehaviour, and Unity shows it in the Inspector like any other serialized field. Existing scene instances have no stored value for it, so they keep the initializer's true, and the levels look as before.

I also considered simply wrapping each existing block in an if on the new field. That leaves fifteen separate conditions to keep in sync, and each new level would have to remember to add one. It would also keep the awkward double call to GetComponentsInChildren for every platform. The helpers remove that duplication. RecolorPlatform calls GetComponentsInChildren once, keeps the array and writes [1] and [2] from it. The order of renderers in that array is the same as in either of the two calls today, so the same two renderers are painted.

Ordering matters in a few places, and I keep it as it is. In levels 42 and 45 each cannon first gets isJeep set on its first LoseTrigger and then gets recolored. The isJeep line stays inline before the RecolorCannon call, so a cannon without a LoseTrigger still throws before any recoloring, as the level 42 comment says. The second level 45 platform sets activated on its LoseTrigger, is recolored, and only then gets its x scale of −1. I keep that sequence and only swap the two indexing lines for RecolorPlatform. The mirroring and the activated flag do not depend on the option. They are not appearance tweaks but gameplay, and the task wants them untouched.

Level 43's cannon is a special case worth keeping intact. It is recolored but its isJeep is left at the prefab value, unlike the cannons of levels 42 and 45. Its variable was used for nothing but the loop, so it becomes a single RecolorCannon call wrapping the Instantiate. The comment above it still holds word for word: the cannon is recolored while the option is on, and isJeep is not touched. The two constructions[18] sites become RecolorRoot calls around the Instantiate for the same reason.

The existing comments need care. The long explanation in level 38 about [1] and [2] being the second and third renderers moves onto RecolorPlatform, where it now belongs. That explanation also says the prefab must hold at least three SpriteRenderers or the indexing throws, which is now only true while recoloring is on, so I reword it. The remark that each recolor must come before the next Instantiate, because the platform variable is reused, is still true. I keep a short form of it at the level 38 site. In level 42 the comment about the constructions[18] copy says GetComponent reads only the root renderer; that now describes RecolorRoot, so I shorten it to say only the root is recolored, and keep the note about its position relative to the loads[2] copy. Level 46 says the prefab needs a root SpriteRenderer or the line throws; I qualify that with the option. The file header says sprites are recolored with blackObstacleColor, so I add that this happens unless the option is off.

One edge case is a quiet behavioural difference that only shows with the option off. Today a constructions[6] prefab with fewer than three SpriteRenderers throws on the indexing. A constructions[18] prefab without a root SpriteRenderer throws a null reference. With the option off, those lines return early, so such a prefab no longer throws. With the option on, both still throw exactly as now, because the helpers do the same indexing and the same GetComponent. I think that is right. The option exists to look at prefab colors, and a prefab that breaks the recolor assumptions should still surface an error in normal play.

Here is a concrete example under the default setting. Level 38 spawns a platform at (106.95, 2.07). Today its second and third renderers become blackObstacleColor and the first keeps the prefab color. With the option on, RecolorPlatform gets one array and paints the same two renderers, so the result is identical. The paired loads[1] at (111.85, 2.673) is spawned and left alone either way. With the option off, all three renderers of that platform keep their prefab colors, and its position is unchanged.

A second example is the level 42 cannon at (75.8, 0.3). Today its first LoseTrigger gets isJeep = true and every SpriteRenderer, root included, turns blackObstacleColor. With the option on, the result is the same. With it off, isJeep is still true and the cannon is still at (75.8, 0.3), but its renderers show the prefab colors. For the level 45 platform at (101.65, 0.59), activated is true and the local scale is (−1, 1, 1) whether the option is on or off.

Nothing outside the class calls these private level methods. UIManager and VehicleManager hold an itemsManager reference, and that keeps working. No public member changes name or signature, and the field is private and serialized, so no caller has to change. Saved scenes are unaffected apart from Unity writing the new field the next time the component is saved.

The other level groups of ItemsManager probably recolor their obstacles in the same hand-written way. They would not be covered by this option until they also go through the helpers, and that still has to be checked. I keep the option's comment precise about which levels it covers, rather than promising more than these methods do.

A test should pin down three things. First, with the option on, every recolored renderer in these levels ends up exactly blackObstacleColor, and for constructions[6] the root renderer keeps its prefab color. Second, with the option off, no renderer in levels 36 to 47 carries blackObstacleColor unless the prefab already has it. Third, across both settings, the LoseTrigger flags (isJeep on the cannons of levels 42 and 45, activated on the second level 45 platform), the mirrored scale and all spawn positions are identical.

The result leaves each level method shorter and easier to scan, puts the renderer-indexing assumption in one documented place, and gives designers a single Inspector switch to see the raw prefab colors.

@@ -2,15 +2,59 @@
  * Builds levels 36 through 47 by spawning prefab copies at fixed world coordinates and then moving
  * the finish flag. Each method picks prefabs by index from the loads and constructions arrays and
  * spawns them unrotated on the z = 0 plane as children of currentItems. Some copies are adjusted
- * right after spawning: sprites are recolored with blackObstacleColor, fields are set on a
- * LoseTrigger, a platform is mirrored, or vehicleManager is handed to a JeepTrigger. The methods
- * share these fields but keep no state of their own. The highest indexes used mean loads needs at
- * least five entries and constructions at least nineteen.
+ * right after spawning: sprites are recolored with blackObstacleColor unless recolorObstacles is
+ * turned off, fields are set on a LoseTrigger, a platform is mirrored, or vehicleManager is handed
+ * to a JeepTrigger. The methods share these fields but keep no state of their own. The highest
+ * indexes used mean loads needs at least five entries and constructions at least nineteen.
  */
 using UnityEngine;
 
 public partial class ItemsManager : MonoBehaviour
 {
+    // Turning this off in the Inspector leaves every obstacle of levels 36 to 47 in its prefab
+    // colors. It defaults to true, so these levels look as before unless it is changed. Jeep
+    // flags, activation and mirroring are applied either way.
+    [SerializeField] private bool recolorObstacles = true;
+
+    // GetComponentsInChildren includes the root's own renderer and lists renderers in hierarchy
+    // order, so [1] and [2] are the second and third renderers found, and the first keeps its
+    // prefab color. While recoloring is on, the prefab must hold at least three SpriteRenderers
+    // or the indexing throws.
+    private void RecolorPlatform(GameObject platform)
+    {
+        if (!recolorObstacles)
+        {
+            return;
+        }
+        SpriteRenderer[] renderers = platform.GetComponentsInChildren<SpriteRenderer>();
+        renderers[1].color = blackObstacleColor;
+        renderers[2].color = blackObstacleColor;
+    }
+
+    // Unlike the platforms, every renderer of the cannon is recolored, the root included.
+    private void RecolorCannon(GameObject cannon)
+    {
+        if (!recolorObstacles)
+        {
+            return;
+        }
+        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
+        {
+            item.color = blackObstacleColor;
+        }
+    }
+
+    // GetComponent reads only the root SpriteRenderer, so only that renderer is recolored. While
+    // recoloring is on, the object needs a SpriteRenderer on its root or this throws.
+    private void RecolorRoot(GameObject obstacle)
+    {
+        if (!recolorObstacles)
+        {
+            return;
+        }
+        obstacle.GetComponent<SpriteRenderer>().color = blackObstacleColor;
+    }
+
     /// <summary>
     /// Level 36 has three loads near the start, two constructions[15] copies 91.5 units apart
     /// (156.92 − 65.42) and one constructions[1] placed high at y 5.9.
@@ -65,20 +109,14 @@
 
         Instantiate(constructions[1], new Vector3(49.39f, 6.82f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[7], new Vector3(78.8f, -1.95f, 0), Quaternion.identity, currentItems.transform);
-        // GetComponentsInChildren includes the root's own renderer and lists renderers in
-        // hierarchy order, so [1] and [2] are the second and third renderers found, and the first
-        // keeps its prefab color. The prefab must hold at least three SpriteRenderers or the
-        // indexing throws. The platform variable is reused for each copy, so each recolor must
-        // come before the next Instantiate.
+        // The platform variable is reused for each copy, so each recolor must come before the
+        // next Instantiate.
         GameObject platform = Instantiate(constructions[6], new Vector3(106.95f, 2.07f, 0), Quaternion.identity, currentItems.transform);
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
         platform = Instantiate(constructions[6], new Vector3(126.35f, 2.07f, 0), Quaternion.identity, currentItems.transform);
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
         platform = Instantiate(constructions[6], new Vector3(147.53f, 2.07f, 0), Quaternion.identity, currentItems.transform);
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
 
         flag.transform.position = new Vector3(170, -3.4f, 0);
     }
@@ -150,25 +188,16 @@
         // any recoloring.
         GameObject cannon = Instantiate(constructions[11], new Vector3(75.8f, 0.3f, 0), Quaternion.identity, currentItems.transform);
         cannon.GetComponentInChildren<LoseTrigger>().isJeep = true;
-        // Unlike the platforms, every renderer of the cannon is recolored, the root included.
-        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = blackObstacleColor;
-        }
+        RecolorCannon(cannon);
         cannon = Instantiate(constructions[11], new Vector3(150f, -1f, 0), Quaternion.identity, currentItems.transform);
         cannon.GetComponentInChildren<LoseTrigger>().isJeep = true;
-        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = blackObstacleColor;
-        }
+        RecolorCannon(cannon);
         // The two platforms pair with the loads[1] copies at 46.28 and 107.66, which sit 4.88 and
         // 4.9 to the right and 0.6 and 0.61 above. This follows the same pairing as level 38.
         GameObject platform = Instantiate(constructions[6], new Vector3(41.4f, 0.74f, 0), Quaternion.identity, currentItems.transform);
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
         platform = Instantiate(constructions[6], new Vector3(102.76f, 0.74f, 0), Quaternion.identity, currentItems.transform);
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
 
         Instantiate(constructions[16], new Vector3(122.34f, -2.76f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[16], new Vector3(59.9f, -2.48f, 0), Quaternion.identity, currentItems.transform);
@@ -178,11 +207,9 @@
         Instantiate(constructions[14], new Vector3(87.8f, 3.55f, 0), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>()
             .InitializeJeepTrigger(vehicleManager, new Vector3(16f, -2f, 0));
         
-        // GetComponent reads only the root SpriteRenderer, so only that renderer is recolored,
-        // unlike the cannon loop. At x 80.35 it lies 0.05 left of and 0.86 below the loads[2] copy
-        // at (80.4, 2.2).
-        Instantiate(constructions[18], new Vector3(80.35f, 1.34f, 0), Quaternion.identity, currentItems.transform).GetComponent<SpriteRenderer>()
-            .color = blackObstacleColor;
+        // Only the root SpriteRenderer is recolored, unlike the cannons. At x 80.35 it lies 0.05
+        // left of and 0.86 below the loads[2] copy at (80.4, 2.2).
+        RecolorRoot(Instantiate(constructions[18], new Vector3(80.35f, 1.34f, 0), Quaternion.identity, currentItems.transform));
 
         flag.transform.position = new Vector3(170, -3.515f, 0);
     }
@@ -192,11 +219,7 @@
         Instantiate(loads[4], new Vector3(7.8f, -3.9f, 0), Quaternion.identity, currentItems.transform);
         // This cannon is recolored, but its LoseTrigger's isJeep keeps the prefab's value, unlike
         // the cannons in levels 42 and 45.
-        GameObject cannon = Instantiate(constructions[11], new Vector3(107.3f, -1.6f, 0), Quaternion.identity, currentItems.transform);
-        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = blackObstacleColor;
-        }
+        RecolorCannon(Instantiate(constructions[11], new Vector3(107.3f, -1.6f, 0), Quaternion.identity, currentItems.transform));
         Instantiate(constructions[7], new Vector3(70f, -2.2f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[7], new Vector3(153.5f, -2.1f, 0), Quaternion.identity, currentItems.transform);
 
@@ -247,34 +270,23 @@
         // recolored, the same steps as in level 42.
         GameObject cannon = Instantiate(constructions[11], new Vector3(57.7f, 0.5f, 0), Quaternion.identity, currentItems.transform);
         cannon.GetComponentInChildren<LoseTrigger>().isJeep = true;
-        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = blackObstacleColor;
-        }
+        RecolorCannon(cannon);
         cannon = Instantiate(constructions[11], new Vector3(107.4f, -1.6f, 0), Quaternion.identity, currentItems.transform);
         cannon.GetComponentInChildren<LoseTrigger>().isJeep = true;
-        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = blackObstacleColor;
-        }
+        RecolorCannon(cannon);
         cannon = Instantiate(constructions[11], new Vector3(160, -1.4f, 0), Quaternion.identity, currentItems.transform);
         cannon.GetComponentInChildren<LoseTrigger>().isJeep = true;
-        foreach (SpriteRenderer item in cannon.GetComponentsInChildren<SpriteRenderer>())
-        {
-            item.color = blackObstacleColor;
-        }
+        RecolorCannon(cannon);
         Instantiate(constructions[1], new Vector3(49.41f, 5.79f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[1], new Vector3(140.83f, 6.48f, 0), Quaternion.identity, currentItems.transform);
         GameObject platform = Instantiate(constructions[6], new Vector3(89.89f, 0.59f, 0), Quaternion.identity, currentItems.transform);
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
         // This second platform differs from the first in two ways. Its first LoseTrigger gets
         // activated set to true, and an x scale of −1 mirrors it horizontally. Because the mirror
         // is about the root, child objects end up on the opposite side of x 101.65.
         platform = Instantiate(constructions[6], new Vector3(101.65f, 0.59f, 0), Quaternion.identity, currentItems.transform);
         platform.GetComponentInChildren<LoseTrigger>().activated = true;
-        platform.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
-        platform.GetComponentsInChildren<SpriteRenderer>()[2].color = blackObstacleColor;
+        RecolorPlatform(platform);
         platform.transform.localScale = new Vector3(-1, 1, 1);
 
         // All three triggers in this level get negative x vectors (−4, −11 and −3.5), while the
@@ -298,10 +310,9 @@
         Instantiate(loads[1], new Vector3(204f, -0.6f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(loads[4], new Vector3(128.5f, -3.9f, 0), Quaternion.identity, currentItems.transform);
 
-        // Only the root SpriteRenderer is recolored, as in level 42. The prefab therefore needs a
-        // SpriteRenderer on its root, or this line throws.
-        Instantiate(constructions[18], new Vector3(145.8f, 0.1f, 0), Quaternion.identity, currentItems.transform)
-            .GetComponent<SpriteRenderer>().color = blackObstacleColor;
+        // Only the root SpriteRenderer is recolored, as in level 42. While recoloring is on, the
+        // prefab therefore needs a SpriteRenderer on its root, or this line throws.
+        RecolorRoot(Instantiate(constructions[18], new Vector3(145.8f, 0.1f, 0), Quaternion.identity, currentItems.transform));
 
         Instantiate(constructions[14], new Vector3(16.4f, 1.5f, 0), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>()
             .InitializeJeepTrigger(vehicleManager, new Vector3(14f, 0, 0));
